The three earned value lookups on ActivityRevision each repeat the same long expression for picking referencing elements by subtype, and only the first explains its matching rules. State that selection and its explanation once for all three, so they cannot drift apart. Results must not change.

GetEarnedValueChartInstance, GetUserBoardEarnedValueTileContent and GetEarnedValueAnalysis each loop over the same chain: GetReferencingElements for the session, OfType for IDomainElementRevision, then a Where comparing SubtypeName with a full type name. Only that name differs, and it sits at the far end of a very long line. The comment on what OfType drops and how the comparison behaves lives in the first method alone, although it applies equally to the other two. Changing the selection rule means making the same change three times.

I want the chain in one private method that takes the activity, the session and the subtype name, with the comment moved next to it. Each loop then shows just the name it asks for. I considered having the shared method also build the result list, but the wrapper constructors differ by type, so it would need a type parameter and a factory delegate. That is more machinery than these short loops deserve. The other lookups in the class can probably adopt the same method later; I keep this step to the earned value group.

Behaviour holds by construction. Take an activity referenced by two elements whose SubtypeName ends in ActivityEntityWrappers.EarnedValueAnalysis and one ending in ActivityEntityWrappers.KanbanBoard. Today GetEarnedValueAnalysis wraps the first two in the order they are yielded and skips the third; with the shared method the predicate compares against the same string, so the result is the same two wrappers. An element whose subtype is written earnedvalueanalysis at the end matches neither before nor after, because the comparison stays case-sensitive.

The shared method is not an iterator, so GetReferencingElements is still called once, as the loop starts, and filtering stays lazy. It is private, is not an extension method and carries no ExtensionMethodWrapperType, so whatever reads that attribute should probably ignore it; that is worth confirming. Tests should pin down, for each of the three lookups, a mixed set of referencing elements, the order of the matches, and an empty list when nothing matches.

@@ -35,11 +35,7 @@
             // A new list is built on every call and nothing is cached. When nothing matches, the
             // caller gets an empty list, never null.
             IList<EarnedValueChartInstanceRevision> result = new List<EarnedValueChartInstanceRevision>();
-            // OfType drops referencing elements that are not IDomainElementRevision. The ==
-            // comparison on SubtypeName is ordinal and case-sensitive against the full type name.
-            // If that name is written differently, nothing matches and the method quietly returns
-            // an empty list instead of failing.
-            foreach (IDomainElementRevision el in activityRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.EarnedValueChartInstance"))
+            foreach (IDomainElementRevision el in GetReferencingElementsOfSubtype(activityRevision, session, "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.EarnedValueChartInstance"))
             {
                 // Each match gets its own wrapper bound to the same session, in the order
                 // GetReferencingElements yields the elements.
@@ -53,7 +49,7 @@
         public static IList<UserBoardEarnedValueTileContentRevision> GetUserBoardEarnedValueTileContent(this ActivityRevision activityRevision, RiaSession session)
         {
             IList<UserBoardEarnedValueTileContentRevision> result = new List<UserBoardEarnedValueTileContentRevision>();
-            foreach (IDomainElementRevision el in activityRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardEarnedValueTileContent"))
+            foreach (IDomainElementRevision el in GetReferencingElementsOfSubtype(activityRevision, session, "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardEarnedValueTileContent"))
             {
                 result.Add(new UserBoardEarnedValueTileContentRevision(session, el));
             }
@@ -68,12 +64,21 @@
             // Suppose an activity is referenced by two EarnedValueAnalysis elements and one
             // KanbanBoard. This method returns two wrappers, and the KanbanBoard element only
             // appears through GetKanbanBoards.
-            foreach (IDomainElementRevision el in activityRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.EarnedValueAnalysis"))
+            foreach (IDomainElementRevision el in GetReferencingElementsOfSubtype(activityRevision, session, "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.EarnedValueAnalysis"))
             {
                 result.Add(new EarnedValueAnalysisRevision(session, el));
             }
     
             return result;
+        }
+
+        // OfType drops referencing elements that are not IDomainElementRevision. The ==
+        // comparison on SubtypeName is ordinal and case-sensitive against the full type name.
+        // If that name is written differently, nothing matches and the caller quietly gets an
+        // empty sequence instead of a failure.
+        private static IEnumerable<IDomainElementRevision> GetReferencingElementsOfSubtype(ActivityRevision activityRevision, RiaSession session, string subtypeName)
+        {
+            return activityRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => p.SubtypeName == subtypeName);
         }
 
 	    [ExtensionMethodWrapperType(typeof(UserStoryBoardRevision))]
